Text values of a movement keep whatever padding the source row has. A unit key is compared with "(N)" as if padding did not matter, yet any other key is stored with its padding. Warehouse and product codes are stored the same way. Observations lose surrounding blanks only when there is a serial text to add.

A movement built from a row should hold all these texts without leading or trailing white space, and an all-blank text should come out empty. Padded codes probably fail to match when the layout is used. Inner spaces, the "(N)" rule and the "Serie:" wording must stay.

The constructor that takes a DataRow reads each text column the same way: if Utilerias.ValidaColumna rejects the column the value is "", otherwise it is the cell's ToString() with nothing else done to it. So Almacen, CodigoProducto, Observaciones, ClaveUnidadBase and ClaveUnidad all arrive with any blanks the cell carries. Fixed-width columns or hand-typed values are the probable source of such blanks.

The lines that follow show that padding is expected, because they work around it in part. The two unit keys are trimmed for the comparison with "(N)", but the trimmed text is then thrown away. With ClaveUnidad equal to "(N)  " the key is cleared correctly. With "H87  " the comparison sees "H87", finds that it is not "(N)", and leaves "H87  " in the property. The code recognises padding well enough to detect the empty marker, and then passes that same padding on for every real key.

Observaciones has the same fault in another shape. Take "Caja rota  " as the cell. If CTEXTOEX01 is "A12", the observation is trimmed before the note is joined, giving "Caja rota Serie: A12". If CTEXTOEX01 is blank, the branch is skipped and the property keeps "Caja rota  ". Whether the observation is clean therefore depends on an unrelated column. An observation made only of blanks also survives as blanks when there is no serial text, although the branch itself treats such a value as empty.

The cause is that trimming happens at the points of use and not at the point of reading. I want one private reader in this class that applies the ValidaColumna check, converts to text and trims, and I want all six text columns, CTEXTOEX01 included, to go through it. After that the "(N)" comparison can be a plain equality and the joining expression needs no Trim calls of its own. "H87  " becomes "H87", "(N)  " still becomes "", and "Caja rota  " becomes "Caja rota" with a blank CTEXTOEX01 and still "Caja rota Serie: A12" with "A12".

The smaller alternative is to store the trimmed unit keys inside the existing checks and stop there. That would mend two properties and leave Almacen and CodigoProducto as they are, and those are codes too, where a trailing blank is just as likely to break a match. Trimming in the property setters is the other option, but it would alter values that other code assigns on purpose and would turn plain auto-properties into something heavier. The fault lies in how a row is read, so I keep the remedy in the constructor, and its summary should say that later assignments are kept as given.

Trim only touches the ends. A product code with a space in the middle, or an observation with several words or inner line breaks, keeps its content. Line breaks and tabs at the very ends do go, which is the same treatment an observation already gets when a serial note follows it. A cell holding only white space becomes an empty string, unless ValidaColumna already rejects such cells, which I still have to check; the result is "" in both cases. I keep the IsNullOrWhiteSpace tests around the note, since they already express the intent and give the same answer on trimmed text.

The null-conditional operators on the unit keys can go as well. The reader returns either "" or the result of Trim, so neither key can be null when it is compared. An empty database cell gives an empty string from ToString, so it causes no trouble even if the column check lets it through. The numeric columns are not part of this: CantidadBase, Cantidad and the others keep their conversions and their fallback of 0, and a number that cannot be converted still stops construction.

What a caller can notice is limited to padding. Code that compares these properties with values taken straight from the same row, without trimming them, could stop matching. I think that is unlikely, and a search for comparisons on CodigoProducto and Almacen should settle it. The comments also need attention: one says that other unit keys are kept untrimmed, and another says that a blank CTEXTOEX01 leaves the observation untrimmed. Both would become false, and the header should state the new rule.

A test can build a DataTable with the text columns and one row. It should pin "H87  " to "H87", " (N) " to "", and padded warehouse and product codes to their bare text, with one code containing an inner space that must survive. For observations it should cover a padded text with and without a serial value, and an all-blank text in both situations, expecting "" without a serial and "Serie: A12" with "A12". A table without one of the text columns should still give "" for that property, assuming ValidaColumna rejects missing columns as its name suggests.

@@ -1,8 +1,8 @@
 /*
  * Maps one document line from a DataRow into an exportable record, with "" or 0 for rejected
- * columns. After the plain reads, it clears unit keys equal to "(N)" and appends the CTEXTOEX01
- * column to the observations as a "Serie:" note. IdDocumento carries the same Description label as
- * EDocumento.IdDocumento.
+ * columns. Every text column is read without its leading and trailing white space. Unit keys equal
+ * to "(N)" are then cleared, and the CTEXTOEX01 column is appended to the observations as a
+ * "Serie:" note. IdDocumento carries the same Description label as EDocumento.IdDocumento.
  */
 using GeneradorLayoutDramelin.Entidades.Interfaces;
 using GeneradorLayoutDramelin.LogicaNegocios;
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// All integer and decimal conversions happen here, so one cell that cannot be converted
-        /// stops construction of the whole line.
+        /// stops construction of the whole line. Text columns are trimmed here and nowhere else: a
+        /// value assigned to a property afterwards is kept as given.
         /// </summary>
         public EMovimiento(DataRow dr)
         {
@@ -57,32 +58,42 @@
             this.IdDocumento = !Utilerias.ValidaColumna(dr, "IdDocumento") ? 0 : Convert.ToInt32(dr["IdDocumento"]);
             this.IdMovimiento = !Utilerias.ValidaColumna(dr, "IdMovimiento") ? 0 : Convert.ToInt32(dr["IdMovimiento"]);
             this.NumeroMovimiento = !Utilerias.ValidaColumna(dr, "NumeroMovimiento") ? 0 : Convert.ToInt32(dr["NumeroMovimiento"]);
-            this.Almacen = !Utilerias.ValidaColumna(dr, "Almacen") ? "" : dr["Almacen"].ToString();
-            this.CodigoProducto = !Utilerias.ValidaColumna(dr, "CodigoProducto") ? "" : dr["CodigoProducto"].ToString();
+            this.Almacen = LeerTexto(dr, "Almacen");
+            this.CodigoProducto = LeerTexto(dr, "CodigoProducto");
             this.Cantidad = !Utilerias.ValidaColumna(dr, "Cantidad") ? 0 : Convert.ToDecimal(dr["Cantidad"]);
             this.PrecioUnitario = !Utilerias.ValidaColumna(dr, "PrecioUnitario") ? 0 : Convert.ToDecimal(dr["PrecioUnitario"]);
             this.PorcDescuento = !Utilerias.ValidaColumna(dr, "PorcDescuento") ? 0 : Convert.ToDecimal(dr["PorcDescuento"]);
-            this.Observaciones = !Utilerias.ValidaColumna(dr, "Observaciones") ? "" : dr["Observaciones"].ToString();
-            this.ClaveUnidadBase = !Utilerias.ValidaColumna(dr, "ClaveUnidadBase") ? "" : dr["ClaveUnidadBase"].ToString();
-            this.ClaveUnidad = !Utilerias.ValidaColumna(dr, "ClaveUnidad") ? "" : dr["ClaveUnidad"].ToString();
+            this.Observaciones = LeerTexto(dr, "Observaciones");
+            this.ClaveUnidadBase = LeerTexto(dr, "ClaveUnidadBase");
+            this.ClaveUnidad = LeerTexto(dr, "ClaveUnidad");
             this.CantidadBase = !Utilerias.ValidaColumna(dr, "CantidadBase") ? 0 : Convert.ToDecimal(dr["CantidadBase"]);
 
-            // A unit key whose trimmed text is "(N)" is cleared to "". Any other value is kept as
-            // read, untrimmed.
-            if (ClaveUnidadBase?.Trim() == "(N)") ClaveUnidadBase = "";
-            if (ClaveUnidad?.Trim() == "(N)") ClaveUnidad = "";
+            // A unit key that reads "(N)" once trimmed is cleared to "". Any other key is kept,
+            // without the padding around it.
+            if (ClaveUnidadBase == "(N)") ClaveUnidadBase = "";
+            if (ClaveUnidad == "(N)") ClaveUnidad = "";
 
             // CTEXTOEX01 only extends Observaciones and has no property of its own.
-            string CTEXTOEX01 = !Utilerias.ValidaColumna(dr, "CTEXTOEX01") ? "" : dr["CTEXTOEX01"].ToString();
+            string CTEXTOEX01 = LeerTexto(dr, "CTEXTOEX01");
             if (!string.IsNullOrWhiteSpace(CTEXTOEX01))
             {
                 // With Observaciones "Caja rota" and CTEXTOEX01 "A12" the result is "Caja rota
                 // Serie: A12"; with blank Observaciones it is "Serie: A12". A blank CTEXTOEX01
-                // leaves Observaciones untouched and untrimmed.
-                Observaciones = !string.IsNullOrWhiteSpace(Observaciones) ? Observaciones.Trim() + " Serie: " + CTEXTOEX01.Trim() : "Serie: " + CTEXTOEX01.Trim();
+                // adds nothing, and Observaciones stays as read, already trimmed.
+                Observaciones = !string.IsNullOrWhiteSpace(Observaciones) ? Observaciones + " Serie: " + CTEXTOEX01 : "Serie: " + CTEXTOEX01;
             }
 
         }
 
+        /// <summary>
+        /// Reads one text column without its leading and trailing white space, or "" when
+        /// Utilerias.ValidaColumna rejects it. White space inside the text is kept, so codes and
+        /// notes made of several words come out whole.
+        /// </summary>
+        private static string LeerTexto(DataRow dr, string columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna) ? "" : dr[columna].ToString().Trim();
+        }
+
     }
 }
